An intention order holds the customer's required date, the factory's promised date and a suggested finish date, but it cannot say how far the latter two miss the first. Planners' code has to subtract the dates itself. Let an order report, in whole calendar days, how late or early each one is, with no answer when no finish is suggested. The stored delay value must stay untouched.

PromiseDelivery and SuggestEnd are plain stored values: each getter returns GetProperty and each setter calls SetProperty, and nothing more happens. The comment on PromiseDelivery says outright that nothing in this class relates it to RequireDelivery. So an order with a customer date of 10 March and a factory date of 13 March carries both facts but offers no way to ask for the three days between them. Any code that wants the figure has to do the subtraction and settle the rounding and the sign for itself.

I want both questions answered by the order and measured against the same baseline, the customer date. A single private helper does the arithmetic, and two small public methods feed it the promised date and the suggested finish. I prefer methods to new registered properties because a registered property is state held by the framework and would probably need a column, whereas this figure follows entirely from dates already there. Filling DelayDays is the other tempting route, but the existing comment says it is not derived from these dates. Writing to it could overwrite a figure that planning code probably sets, so I leave it alone.

The rounding matters. Subtracting the raw values and taking Days counts full 24-hour spans. With a customer date of 10 March 18:00 and a factory date of 12 March 08:00, the span is 38 hours, and Days gives 1, although the delivery lands two calendar days later. Taking the Date part of both sides first gives 2. The sign is kept as well: a factory date of 8 March against 10 March gives -2, so being early is distinguishable from being on time, which gives 0.

SuggestEnd is nullable, so its method returns a nullable int and yields null when no finish is suggested. Returning 0 there would claim an unplanned order is exactly on time. PromiseDelivery is not nullable, so its method always returns a number. That means an order whose dates have not been filled in yet still gets an answer, and it is only meaningful once both dates are real. I say nothing special about that case in code, since there is no agreed marker for an unset date here.

The PromiseDelivery comment has to change, because its claim that nothing relates the two dates stops being true; the remark about DelayDays still holds. Existing callers keep working, since no property or setter changes. The advance plan test already builds an order with a required date seven days out and a promised date ten days out, which should report 3. Tests should also pin the 18:00 to 08:00 example, an early promise giving a negative number, a null result without a suggested finish, and DelayDays staying as it was after either call.

@@ -136,8 +136,8 @@
         [Label("工厂交期")]
         public static readonly Property<DateTime> PromiseDeliveryProperty = P<IntentionOrder>.Register(e => e.PromiseDelivery);
         /// <summary>
-        /// Factory delivery date, kept separately from RequireDelivery; nothing in this class
-        /// relates the two, and DelayDays is not derived from them here.
+        /// Factory delivery date, kept separately from RequireDelivery; GetPromiseLagDays compares
+        /// the two, and DelayDays is not derived from them here.
         /// </summary>
         public DateTime PromiseDelivery
         {
@@ -149,6 +149,23 @@
             {
                 return GetProperty(PromiseDeliveryProperty);
             }
+        }
+
+        /// <summary>
+        /// Calendar days by which the factory date falls after the customer date; negative when it
+        /// falls before, zero on the same day.
+        /// </summary>
+        public int GetPromiseLagDays()
+        {
+            return GetDaysPastRequireDelivery(PromiseDelivery);
+        }
+
+        /// <summary>
+        /// Compares the date parts only, so a time of day in either value does not shift the count.
+        /// </summary>
+        private int GetDaysPastRequireDelivery(DateTime date)
+        {
+            return (date.Date - RequireDelivery.Date).Days;
         }
 
         /// <summary>
@@ -424,6 +441,16 @@
         }
 
         /// <summary>
+        /// Calendar days by which the suggested finish falls after the customer date; negative when
+        /// it falls before, null while no finish is suggested.
+        /// </summary>
+        public int? GetSuggestEndLagDays()
+        {
+            var suggestEnd = SuggestEnd;
+            return suggestEnd.HasValue ? GetDaysPastRequireDelivery(suggestEnd.Value) : (int?)null;
+        }
+
+        /// <summary>
         /// 制程工艺路线Id
         /// </summary>
         [Label("制程路线")]
